The Epidemiología indexing control keeps a list of expedientes with a "Cant. Expedientes" counter above it. Once an expediente lands in that list, the operator has no way to take it back out. A mistyped or duplicated number stays there, and fixing it means starting the whole batch again.

The operator should be able to select an entry and remove it, either with an on-screen action or with the Delete key. The action should only be available while something is selected, and the counter should update straight away to match the list.

Right now `ListBox1` is a plain list inside `GroupBox1`, at (157, 82) and 369 pixels wide. Its property setter only stores the field, so no events are wired to it. The operator can select an item, and selecting does nothing. `txtExpediente` and `txtTexto` both wire KeyPress handlers, and `txtExpediente` also wires TextChanged, so input flows through those boxes. The list is probably filled by code in the other half of this partial class, reacting to Enter in `txtExpediente`. Nothing lets an entry leave the list.

The `cantExp` label sits at (434, 37) with the design-time text "Cant. Expedientes :  ". The trailing spaces suggest the running code appends the number of entries. Whatever shrinks the list must therefore also rewrite that label, or the counter drifts from what is shown.

I want to add a small "Quitar" button beside the list and let the Delete key do the same thing while the list has focus. A button alone is fine for mouse users. Operators here type expediente numbers all day, though, and a key is what they will reach for, so both paths should lead to one private routine. That way there is only one place that knows how removal works.

The control already follows a fixed designer pattern. A private backing field marked `AccessedThroughProperty`, a virtual property whose synchronized setter detaches handlers from the old instance and attaches them to the new one, and assignments inside `InitializeComponent`. I keep to that pattern rather than wiring events with `+=` in the constructor or the Load handler. The `txtExpediente` property shows the model: it builds the delegates, unhooks them from the previous box if there was one, stores the new value and hooks them up again. A new `btnQuitar` property does the same for Click. The `ListBox1` setter grows into the same shape for SelectedIndexChanged and KeyDown.

Placement is the one layout decision. The list ends at x = 526. `Label1` sits at (620, 81) and only holds a single space, but I do not want to cover it. A button at (534, 82) that is 80 pixels wide ends at 614, which stays clear of it, and it lines up with the top of the list. Its TabIndex is 205, one after the 204 used by `cantExp`, so no existing tab order moves. It is added to `GroupBox1.Controls` together with the other children, and it is created right after `ListBox1` in `InitializeComponent`. It starts with `Enabled = false`, because nothing is selected when the control first appears.

Enabling follows the selection. SelectedIndexChanged sets `btnQuitar.Enabled` to whether `SelectedIndex` is 0 or more. That covers clicking an item, moving with the arrows, and very probably the list being cleared by the other code when a batch ends. Clearing a list that has a selection normally raises SelectedIndexChanged with index -1, which turns the button back off. I still want to check how the other half of the class resets the list. If it swaps the whole ListBox instead of clearing it, the property setter will move the handlers across in any case.

The removal routine reads `SelectedIndex` and returns at once when it is negative. With that guard, Delete pressed on an empty list or with no selection does nothing, and it cannot throw. Otherwise it calls `Items.RemoveAt` on that index. If items are left, it selects `Math.Min(indice, Count - 1)`. The highlight then stays on the next entry, or falls back to the new last one, so the operator can keep pressing Delete to clear several bad entries in a row. If the list is now empty, it disables the button explicitly. Either way it writes the label as "Cant. Expedientes :  " followed by the new count.

That label format is an assumption I have to confirm against the code that fills the list. I use the same prefix, spacing included, as the design-time text. That is the most likely thing the filling code builds. If it writes the count differently, both places should be adjusted together. The better follow-up would be one shared way of refreshing the counter, but that means touching the other half of the class, so it stays out of this change.

Take a list holding three expedientes with the last one, index 2, selected. Today pressing Delete does nothing, because ListBox1 has no KeyDown handler. The three entries and the counter stay as they are, and there is no button at all. With the new code, Delete removes index 2. `Math.Min(2, 1)` gives 1, so the new last entry becomes selected. The button stays enabled and the label reads "Cant. Expedientes :  2".

Now take a list of one entry, selected, and a click on "Quitar". The item is removed and the count becomes 0. No selection is restored, the button is disabled, and the label reads "Cant. Expedientes :  0". Another Delete hits the negative-index guard and nothing happens.

In the KeyDown handler I set `e.Handled = true` only when the key is Delete. Every other key keeps its default behaviour: arrows, Home and End, and type-ahead letters. Delete on a ListBox normally does nothing, so marking it handled takes nothing away.

What this does not touch: `txtExpediente` and `txtTexto` keep their handlers exactly as they are. The existing controls keep their sizes and positions, and nothing in `GetDocumentoActual` or `SetDocumentoActual` changes. The parent form creates the control with `new ctrlIndizacionEpidemiologia()` and holds it through an internal property, and that still compiles and behaves the same. The new `btnQuitar` property is internal, like `ListBox1` and `cantExp`, so the public surface does not grow. The constructor still calls `InitializeComponent` after setting up its dictionary and array, and the button is created inside that call, so it exists before Load fires.

One interaction needs a look. If the other half of the class keeps a separate collection that mirrors the list, such as `arrayTipoDoc` or a similar one, removing only from `ListBox1` would let the two drift apart. From the names, `arrayTipoDoc` looks like it is about document types rather than the expediente list, so the list is probably the single source. I still want to read how the batch is committed before relying on that.

A test should pin down four things. The button starts disabled and becomes enabled once an item is selected. Removing the last of several items leaves the new last item selected. Removing the only item disables the button and leaves the counter at zero. Delete with nothing selected changes neither the list nor the label.

@@ -36,6 +36,8 @@
         private ListBox _ListBox1;
         [AccessedThroughProperty("cantExp")]
         private Label _cantExp;
+        [AccessedThroughProperty("btnQuitar")]
+        private Button _btnQuitar;
         private bool bandera;
         private string Expediente;
         private frmIndizacionGeneral _frmIndizacionGeneral;
@@ -75,6 +77,7 @@
             this.GroupBox1 = new GroupBox();
             this.cantExp = new Label();
             this.ListBox1 = new ListBox();
+            this.btnQuitar = new Button();
             this.Label4 = new Label();
             this.txtTexto = new TextBox();
             this.lblpagina = new Label();
@@ -84,6 +87,7 @@
             this.lblExpediente = new Label();
             this.GroupBox1.SuspendLayout();
             base.SuspendLayout();
+            this.GroupBox1.Controls.Add(this.btnQuitar);
             this.GroupBox1.Controls.Add(this.cantExp);
             this.GroupBox1.Controls.Add(this.ListBox1);
             this.GroupBox1.Controls.Add(this.Label4);
@@ -114,6 +118,14 @@
             this.ListBox1.Name = "ListBox1";
             this.ListBox1.Size = new Size(369, 68);
             this.ListBox1.TabIndex = 203;
+            this.btnQuitar.Enabled = false;
+            this.btnQuitar.Location = new Point(534, 82);
+            this.btnQuitar.Margin = new Padding(4);
+            this.btnQuitar.Name = "btnQuitar";
+            this.btnQuitar.Size = new Size(80, 28);
+            this.btnQuitar.TabIndex = 205;
+            this.btnQuitar.Text = "Quitar";
+            this.btnQuitar.UseVisualStyleBackColor = true;
             this.Label4.AutoSize = true;
             this.Label4.BackColor = Color.Transparent;
             this.Label4.Cursor = Cursors.Default;
@@ -330,7 +342,21 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler selectedIndexChanged = new EventHandler(this.ListBox1_SelectedIndexChanged);
+                KeyEventHandler keyDown = new KeyEventHandler(this.ListBox1_KeyDown);
+                ListBox listBox = this._ListBox1;
+                if (listBox != null)
+                {
+                    listBox.SelectedIndexChanged -= selectedIndexChanged;
+                    listBox.KeyDown -= keyDown;
+                }
                 this._ListBox1 = value;
+                listBox = this._ListBox1;
+                if (listBox != null)
+                {
+                    listBox.SelectedIndexChanged += selectedIndexChanged;
+                    listBox.KeyDown += keyDown;
+                }
             }
         }
 
@@ -347,6 +373,30 @@
             }
         }
 
+        internal virtual Button btnQuitar
+        {
+            get
+            {
+                return this._btnQuitar;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.btnQuitar_Click);
+                Button button = this._btnQuitar;
+                if (button != null)
+                {
+                    button.Click -= handler;
+                }
+                this._btnQuitar = value;
+                button = this._btnQuitar;
+                if (button != null)
+                {
+                    button.Click += handler;
+                }
+            }
+        }
+
         public ListViewItem GetDocumentoActual
         {
             get
@@ -361,6 +411,44 @@
             {
                 this.documento = value;
             }
+        }
+
+        private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnQuitar.Enabled = this.ListBox1.SelectedIndex >= 0;
+        }
+
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.QuitarExpedienteSeleccionado();
+                e.Handled = true;
+            }
+        }
+
+        private void btnQuitar_Click(object sender, EventArgs e)
+        {
+            this.QuitarExpedienteSeleccionado();
+        }
+
+        private void QuitarExpedienteSeleccionado()
+        {
+            int indice = this.ListBox1.SelectedIndex;
+            if (indice < 0)
+            {
+                return;
+            }
+            this.ListBox1.Items.RemoveAt(indice);
+            if (this.ListBox1.Items.Count > 0)
+            {
+                this.ListBox1.SelectedIndex = Math.Min(indice, this.ListBox1.Items.Count - 1);
+            }
+            else
+            {
+                this.btnQuitar.Enabled = false;
+            }
+            this.cantExp.Text = "Cant. Expedientes :  " + this.ListBox1.Items.Count.ToString();
         }
     }
 }
